A route built from a waypoint root can only be walked as a closed loop. After the last point the entity heads straight for its starting pose, which is wrong for an open path such as a corridor. Callers should be able to ask for a there-and-back route when adding waypoints, and to get the same ordering for plain position arrays. Existing calls must keep producing loops. Routes will then differ more in length, so an index left past the end of the current route should restart at the first point, not throw.

The order in which an entity visits its points is fixed by one expression. When the entity is within the stopping distance, the index becomes (i + 1) % wayPoints.Length, both in the transform version and in the plain position version. The only route that expression can describe over an array of distinct points is a closed circuit. The leg from the last point to the first is always walked, and nobody chose it.

That leg is fine when the points form a ring. For an open path it is the wrong move. AddWayPoints puts a point at the entity's own pose at the front, so the closing leg runs from the far end of the path directly back to where the entity stood. Neither stepping method does any path finding; they return a normalized offset. Whatever lies between the two ends is simply in the way.

A concrete route shows it. Take the start at (0,0,0), then A at (5,0,0), B at (10,0,0) and C at (10,0,5). Today the array has 4 entries and the index runs 0, 1, 2, 3, 0. Once C is reached and the index has wrapped, an entity standing on C gets the offset (-10,0,-5), roughly (-0.894,0,-0.447) after normalizing. It cuts the corner that the path was laid out to go around.

The obvious way to turn around at the ends is to keep a travel direction and flip it. The stepping methods have nowhere to put one. They receive a single index variable, and the entity route takes its state from entity values that are defined elsewhere. I would need a new entity value or an extra variable handed in by every caller. Letting the index itself carry the direction, through negative or oversized values, would mislead anything else that reads it.

The cheaper answer is to leave the stepping rule alone and put the way back into the array. For the route above, the stored entries become start, A, B, C, B, A. The modulo then does exactly the right thing over 6 entries: the index runs 0, 1, 2, 3, 4, 5, 0. Standing on C with index 4, the entity is steered toward B, the offset is (0,0,-5) and the direction is (0,0,-1). Every movement method that takes an array benefits without learning about orders.

The two ends must appear only once. If C were repeated, the entity would reach it, advance to another entry at the same place and spend an extra call there with a near-zero offset. The same goes for the start, because the wrap to index 0 already supplies it. So the return leg runs from the second-to-last point down to the second one. With 3 points that adds one entry, and with 1 or 2 points it adds none, so such routes come out identical in both orders.

I put the arrangement in a small public generic method, ArrangeWayPoints, and not inside AddWayPoints. The plain position method takes a Vector3 array that its caller owns, and such a caller has the same open-path problem. It can arrange its positions once and pass the result on every step. Accepting IReadOnlyList covers both the list used while building and an ordinary array.

For the entity side I add an overload of AddWayPoints that takes the order, and the existing three-argument method forwards to it with Loop. An optional parameter would read just as well at call sites, but it changes the method's signature, which matters to already compiled code and to method groups. With Loop the arranged array is a plain copy of the list, which is what points.ToArray() gives now, so present callers still store the same entries in the same sequence.

Where the arranging happens matters. The group center is computed from the points list, and the parenting loop runs over that list as well. If the list were already extended at that stage, the middle points would be counted twice and the center would probably shift toward them. I therefore keep the list free of repeats until the array is handed to the entity, and say so in a comment next to the center calculation.

The longer array brings an existing weakness closer to the surface. Both stepping methods read wayPointIndex.Value and use it at once as a subscript. If an entity has index 3 and its route is swapped for the single current pose, wayPoints[3] on an array of length 1 throws IndexOutOfRangeException. A there-and-back route over 4 points lets the index climb to 5, so swapping from it to a plain loop over the very same points could fail too.

I considered resetting the index when waypoints are added. The builders do not require the entity to have an index at that moment, and an installer probably may add it afterwards, so touching it there could introduce a new failure. The stepping methods are handed the index by definition, which makes them the safe place. A shared private helper returns the index when it lies within the array. Otherwise it writes 0 and returns 0, so in the example above the entity heads for its only point. Writing the value back keeps other readers of the index consistent, and subscribers will see that change.

An index that still fits the new route is left alone, just as now: index 2 on a new 5-entry route continues at entry 2. Restarting on every replacement would be a different behaviour, and I do not want to slip it in. An empty array also still throws, because there is no entry 0 to steer toward; the helper does not pretend otherwise.

One consequence needs to be known by whoever opts in. The stored array for a there-and-back route contains the same transform more than once, so its length is no longer the number of points. Code elsewhere that draws or counts the waypoints would see the repeats. That still has to be checked before such a consumer is combined with the new order, but it only concerns callers that ask for it. The header comment speaks of a waypoint loop, so it needs to describe both orders and the restart rule.

Tests should pin the arrangement first: 1, 2, 3 and 4 inputs giving 1, 2, 4 and 6 entries for there and back, and unchanged sequences for Loop. A stepping test over the 4-point route should place the position on each target in turn and expect the indices 1, 2, 3, 4, 5, 0. Another should start with index 3 on a one-entry array and expect index 0 and a direction toward that entry, for both the transform and the position variant. Finally, the three-argument AddWayPoints should still store each point exactly once.

@@ -1,10 +1,12 @@
 /*
- * Builds a waypoint loop for an entity and steers entities along waypoints or toward a point. The
+ * Builds a waypoint route for an entity and steers entities along waypoints or toward a point. The
  * add methods replace any existing waypoints with a new set whose first point is a fresh object at
  * the entity's pose. They group all points under a new object placed at their center and store the
- * array on the entity. The movement methods read the waypoints and index from the entity on each
- * call, advance the index when a point is reached, and pass the direction to the entity's move and
- * rotate requests.
+ * array on the entity. The array is either a closed loop or a there-and-back route, in which the
+ * points of the way back are stored a second time. The movement methods read the waypoints and
+ * index from the entity on each call, advance the index when a point is reached, and pass the
+ * direction to the entity's move and rotate requests. An index that does not fit the current
+ * array restarts at 0.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +18,33 @@
 using Random = UnityEngine.Random;
 
 namespace AtomicCommon {
+	/// <summary>
+	/// The order in which the points of a route are visited.
+	/// </summary>
+	public enum AtCoWayPointsOrder
+	{
+		/// <summary>
+		/// First to last, then straight from the last point to the first.
+		/// </summary>
+		Loop,
+
+		/// <summary>
+		/// First to last, then back to the first over the same points in reverse.
+		/// </summary>
+		PingPong
+	}
+
 	public static class AtCoWayPointsUseCase
 	{
 		public static void AddWayPoints(this IEntity entity, Transform wayPoints, Transform parent) {
+			AddWayPoints(entity, wayPoints, parent, AtCoWayPointsOrder.Loop);
+		}
+
+		/// <summary>
+		/// Builds the route in the given order. With PingPong the stored array holds the points
+		/// between both ends twice, so its length is not the number of points.
+		/// </summary>
+		public static void AddWayPoints(this IEntity entity, Transform wayPoints, Transform parent, AtCoWayPointsOrder order) {
 			var points = new List<Transform>();
 			
 			if (AtCoEntityAPI.HasWayPoints(entity)) {
@@ -46,6 +72,8 @@
 				}
 			}
 
+			// The list holds every point once up to the end of this method, so the center is not
+			// weighted toward points that the route visits twice.
 			// The group is placed at the center before the points are parented under it; SetParent
 			// keeps world positions by default, so the points stay where they were.
 			var center = YuCoVectorHelper.FindCenterOfPoints(points.ToArray());
@@ -55,12 +83,13 @@
 				point.SetParent(centerPoint.transform);
 			}
 			
-			AtCoEntityAPI.AddWayPoints(entity, points.ToArray());
+			AtCoEntityAPI.AddWayPoints(entity, ArrangeWayPoints(points, order));
 		}
 
 		/// <summary>
 		/// Same setup with only the entity's current pose, so the list holds one point and the
-		/// index stays at 0 after wrapping.
+		/// index stays at 0 after wrapping. An index left from a longer route goes back to 0 on
+		/// the next movement call. There is no order to choose for a single point.
 		/// </summary>
 		public static void AddCurrentWayPoints(this IEntity entity, Transform parent) {
 			var points = new List<Transform>();
@@ -89,6 +118,25 @@
 		}
 
 		/// <summary>
+		/// Lays points out as an array that gives the wanted order when it is walked from start to
+		/// end and then wrapped. Works for transforms as well as plain positions.
+		/// </summary>
+		public static T[] ArrangeWayPoints<T>(IReadOnlyList<T> points, AtCoWayPointsOrder order)
+		{
+			var route = new List<T>(points);
+
+			if (order == AtCoWayPointsOrder.PingPong) {
+				// Both ends are left out of the way back: the last point has just been visited and
+				// the first one follows from wrapping. Points 0 1 2 3 become 0 1 2 3 2 1.
+				for (var i = points.Count - 2; i > 0; i--) {
+					route.Add(points[i]);
+				}
+			}
+
+			return route.ToArray();
+		}
+
+		/// <summary>
 		/// Direction comes from the stored waypoints and index and is already normalized, so resetY
 		/// can leave a vector shorter than 1 on sloped paths.
 		/// </summary>
@@ -103,10 +151,11 @@
 		public static Vector3 MoveThroughTransformWayPointsReturnDirection(Transform transform, Transform[] wayPoints, IReactiveVariable<int> wayPointIndex,
 			float wayPointStoppingDistance = .1f)
 		{
-			var i = wayPointIndex.Value;
+			var i = GetIndexOnRoute(wayPointIndex, wayPoints.Length);
 			var distance = wayPoints[i].position - transform.position;
-			// Within the stopping distance the index wraps to the next point: with 3 points, index
-			// 2 becomes (2+1)%3=0.
+			// Within the stopping distance the index wraps to the next entry: with 3 entries, index
+			// 2 becomes (2+1)%3=0. A there-and-back route needs nothing more here, since its way
+			// back is already part of the array.
 			if (distance.sqrMagnitude <= wayPointStoppingDistance * wayPointStoppingDistance) {
 				i = (i + 1) % wayPoints.Length;
 				wayPointIndex.Value = i;
@@ -118,12 +167,14 @@
 		}
 		
 		/// <summary>
-		/// Same stepping over plain positions instead of transforms.
+		/// Same stepping over plain positions instead of transforms. The positions are visited in
+		/// array order; for a there-and-back route, pass them through ArrangeWayPoints once and
+		/// keep the result for all calls.
 		/// </summary>
 		public static Vector3 MoveThroughVectorWayPointsReturnDirection(Vector3 position, Vector3[] wayPoints, IReactiveVariable<int> wayPointIndex,
 			float wayPointStoppingDistance = .1f)
 		{
-			var i = wayPointIndex.Value;
+			var i = GetIndexOnRoute(wayPointIndex, wayPoints.Length);
 			var distance = wayPoints[i] - position;
 			if (distance.sqrMagnitude <= wayPointStoppingDistance * wayPointStoppingDistance) {
 				i = (i + 1) % wayPoints.Length;
@@ -131,6 +182,19 @@
 			}
 			
 			return distance.normalized;
+		}
+
+		/// <summary>
+		/// Routes differ in length, so an index kept from a replaced route can lie past the end of
+		/// the current one. Such an index is set back to 0; one that still fits is kept.
+		/// </summary>
+		private static int GetIndexOnRoute(IReactiveVariable<int> wayPointIndex, int count)
+		{
+			var i = wayPointIndex.Value;
+			if (i >= 0 && i < count) return i;
+
+			wayPointIndex.Value = 0;
+			return 0;
 		}
 
 		public static void MoveToPointByEntity(IEntity entity, Transform target, float stoppingDistance, bool resetY)
